Fetching the master key makes the caller wait for as long as the HTTP client's built-in time limit allows, and the caller cannot choose a shorter wait. If that limit does run out, the failure arrives as an exception and not through the error output. Let callers optionally set how long they will wait, and report an expired wait as an error with an empty key. Calls that set no limit must behave exactly as they do now.

GetMasterKeyBritevexNube creates its HttpClient and sets only two headers, so the platform's default timeout of 100 seconds applies. The method returns a plain string, so its caller waits for the whole exchange. Someone signing a document while the crypto service hangs can be stuck for well over a minute, with no way to say that ten seconds is enough. There is a second awkwardness: HttpClient reports an expired timeout as a TaskCanceledException, and the only catch here is for HttpRequestException. A timeout therefore skips errorObj, the channel this method uses for transport failures.

I want the wait to be an optional TimeSpan? at the end of the signature, after the out argument. DocumentSignatureTools calls the method with a URL, a token and out error, and that call still compiles and gets the default wait. A fixed shorter timeout would be simpler, but it would change results for everyone, and a slow service that answers today could start failing. Nullable also lets me tell "not specified" apart from any real duration. The one compatibility cost is that an assembly compiled against the three-argument signature has to be rebuilt; source callers are unaffected.

The catch for TaskCanceledException carries a filter on timeout.HasValue. Catching it unconditionally would be tempting, but a caller that omits the limit gets an exception today, and some code may probably depend on that. With the filter, only those who opt in see the new reporting. I give this case its own user message, because "did not answer in time" suggests retrying, whereas the general message does not. The technical message carries the exception text and the configured seconds; it has no response body, since normally none has been received by then. Source is built inside the method just as the existing catch builds it, because moving that expression to a helper would make GetCurrentMethod name the helper.

Take a service that needs 30 seconds to answer. Today the caller waits 30 seconds and gets the key, and nothing can shorten that. With TimeSpan.FromSeconds(5), the call gives up after about 5 seconds, returns an empty string and fills errorObj, with a TechMessage ending in "Tiempo de espera agotado: 5 s". Now take a service that never answers: with no limit passed, the TaskCanceledException still reaches the caller after 100 seconds, as it does at present.

Invalid durations need a decision. HttpClient.Timeout rejects zero and negative values with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which means no limit. I assign the property before the try block, so a bad value fails at once as a programming mistake and is not dressed up as a service error. JSON parsing errors keep propagating, but the comment saying only HttpRequestException is caught becomes false and has to be reworded, as does the summary at the top.

Tests should use a local listener that delays its answer. They should pin down that a short limit yields an empty key and a non-null errorObj, that a generous limit returns the base64Key value with errorObj null, and that TimeSpan.Zero throws. A slower check should confirm that, without a limit, the cancellation exception still escapes.

@@ -2,10 +2,13 @@
  * Fetches a key string over HTTP: it sends a GET to the URL with appKeyToken as the Authorization
  * header, parses the JSON body and returns its base64Key value. On an HttpRequestException it
  * returns an empty string and sets errorObj with a source, a user message and a technical message
- * that includes the response body.
+ * that includes the response body. If the caller passes a timeout and it expires, the result is
+ * also an empty string and errorObj, with the timeout in place of the response body.
  */
+using System;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using DraroTix.XEngineNETWrapperV2.DataContracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,12 +17,19 @@
 {
     public class CryptoService
     {
-        public string GetMasterKeyBritevexNube(string url, string appKeyToken, out Error errorObj)
+        // timeout is the longest wait for the API. When it is omitted, the HttpClient default applies
+        // and an expired wait reaches the caller as a TaskCanceledException. Zero or negative values
+        // are rejected by HttpClient, except Timeout.InfiniteTimeSpan.
+        public string GetMasterKeyBritevexNube(string url, string appKeyToken, out Error errorObj, TimeSpan? timeout = null)
         {
             errorObj = null;
             string masterKey = string.Empty;
             using (var httpClient = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
                 httpClient.DefaultRequestHeaders.Add("Authorization", appKeyToken);
                 httpClient.DefaultRequestHeaders.Add("Cache-Control", "no-cache");
                 string httpResult = string.Empty;
@@ -35,10 +45,19 @@
                     dynamic data = JsonConvert.DeserializeObject(httpResult);
                     masterKey = data.base64Key;
                 }
+                catch (TaskCanceledException e) when (timeout.HasValue)
+                {
+                    // HttpClient signals an expired timeout with a TaskCanceledException.
+                    Error error = new Error();
+                    error.Source = $"{Assembly.GetExecutingAssembly().GetName().Name} - {MethodBase.GetCurrentMethod().DeclaringType.Name} - {MethodBase.GetCurrentMethod().Name}";
+                    error.Message = $"La API de servicios de encriptación no respondió a tiempo al tratar de obtener la llave maestra.";
+                    error.TechMessage = $"{e.Message} - Tiempo de espera agotado: {timeout.Value.TotalSeconds} s";
+                    errorObj = error;
+                }
                 catch (HttpRequestException e)
                 {
-                    // Only HttpRequestException is caught here; JSON parsing errors propagate to
-                    // the caller.
+                    // Besides the timeout above, only HttpRequestException is caught; JSON parsing
+                    // errors propagate to the caller.
                     Error error = new Error();
                     error.Source = $"{Assembly.GetExecutingAssembly().GetName().Name} - {MethodBase.GetCurrentMethod().DeclaringType.Name} - {MethodBase.GetCurrentMethod().Name}";
                     error.Message = $"Hubo un error al tratar de obtener la llave maestra de la API de servicios de encriptación.";
